Setting Field.FieldArea to a number from the wrong representation domain fails today with an ArgumentNullException, although the value is not null. The error sends whoever reads it looking for a missing area and never mentions the domain. A wrong domain should be reported as a plain ArgumentException that states the required domain and the one received. A null area must keep raising ArgumentNullException, and the accepted domains must not change. The documentation should also state, for both constructors and for every settable property of Field, which exception a rejected value raises.

The FieldArea setter tests two different things in one condition: whether value is null, and whether the domain of its representation differs from "vrReportedFieldArea". Either failure leads to the same statement, which raises an ArgumentNullException built from Strings.FieldArea. The first case deserves that exception and the second does not. The rejection itself is right, but the explanation is wrong for one of the two faults.

Two example inputs show it. Assigning null gives an ArgumentNullException, which is accurate. Assigning a VariableNumber whose DomainID is "vrElevation" gives the same exception with the same argument, so the reader is told that something is null when a perfectly real number was passed. Neither the required domain nor the offending one appears, although the setter has both at hand when it decides to refuse.

The cause is simply the || that joins the two tests. The setter's comment even admits that a wrong domain raises ArgumentNullException and not ArgumentException, and the property's exception documentation describes the same merged behaviour. So the oddity is known and written down, but it remains a poor contract: ArgumentNullException should mean null. Prescription, for instance, raises it on a plain field == null test, which is the meaning a caller expects.

I split the condition in two. The null test keeps its present exception, with the same type and the same Strings.FieldArea argument. The domain test becomes the else branch of it and raises an ArgumentException with a message of its own. After that, null still gives ArgumentNullException, while "vrElevation" gives an ArgumentException whose message begins: The representation domain must be "vrReportedFieldArea" but was "vrElevation".

I choose else if over a second independent if on purpose. The present condition short-circuits, so Representation is never read from a null value. An else branch keeps that property by construction and does not depend on what ExceptionManager.Throw does after it is called. Two separate tests would be safe only if that call never returns, which is probably the case, but there is no reason to lean on it.

The comparison itself must not move. It ignores case under the invariant culture, so "VRREPORTEDFIELDAREA" is accepted today and has to stay accepted. I keep the same String.Compare call with the same arguments and only put it in a small private method, IsFieldAreaDomain, that answers yes or no. Switching to an ordinal comparison would be tempting, but it is a different rule and nothing about this problem calls for it.

The domain name is now needed in two places, the comparison and the message. If each held its own literal, the message could one day name a domain that the check no longer requires. A private constant, FieldAreaDomainId, feeds both. Being private, it adds nothing to the surface of Field.

Building the exception goes into a second private method, so that the setter reads as two tests and two refusals. The text is English and is formatted with the invariant culture, as the domain identifiers are technical names and not display text. Strings would probably be the natural home for a localised version, but that means a new resource elsewhere, and the correction does not need to wait for it. The parameter name passed to the exception stays Strings.FieldArea, so both refusals still identify the same argument.

There is one compatibility point. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException around the assignment still catches both refusals. A caller that catches only ArgumentNullException stops catching the wrong-domain case. That difference is the purpose of the change, but it is worth searching the program for such a handler. I also expect ExceptionManager.Throw to take any Exception; if its parameter turns out to be narrower, the compiler will say so at once.

A less obvious input is a representation whose DomainID is null. String.Compare accepts null and finds it unequal to the constant, so such a number is refused today with the null exception and will be refused with the domain exception. String.Format renders a null argument as an empty string, so the message ends in was "". That is still a fair description. A number with no Representation at all fails on the property access both before and after; I leave that alone because it is a separate question from which exception a wrong domain deserves.

The documentation has to follow. The single exception entry on FieldArea becomes two, one for null and one for the domain, and the setter comment drops its remark about the wrong type while keeping the note on case. The summary says only that the property gets the area, although it has a setter with rules worth knowing, so it becomes "Gets and sets", the wording already used for Farm and FieldLocator.

Once ArgumentNullException has one meaning on FieldArea, it makes sense to state it wherever Field can refuse a value. Neither constructor documents an exception, and the Farm and FieldLocator properties do not either, so a reader of the documentation could believe that FieldArea is the only member that refuses anything. I add an entry to each of the four, and the missing farm parameter description on the shorter constructor. These are documentation only, and before settling them I check each against the guard it describes so that they promise nothing the code does not do.

A test should pin down the exact type, not just a base type, because an assertion on ArgumentException that accepts derived types would pass even today. Null should give exactly ArgumentNullException. A domain of "vrElevation" should give exactly ArgumentException, with both domain names in the message. "vrReportedFieldArea" and "VRREPORTEDFIELDAREA" should both be stored and returned by the getter. A last case should set a valid area, attempt an invalid one, and confirm that the getter still returns the first, since the assignment comes after both tests.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class Field : BaseInfo
 	{
+		#region Private Constants
+		/// <summary>
+		/// The only representation domain accepted for <see cref="FieldArea"/>. The check and the
+		/// message of the exception it raises both use this value.
+		/// </summary>
+		private const string FieldAreaDomainId = "vrReportedFieldArea";
+		#endregion
+
 		#region Private Member Variables
 		/// <summary>
 		/// The owning farm is never null after construction because every path that sets it rejects
@@ -26,6 +34,8 @@
 		/// <summary>
 		/// Constructor taking the owning <see cref="Farm"/>. 
 		/// </summary>
+		/// <param name="farm">The <see cref="Farm"/> who owns this <see cref="Field"/>.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="farm"/> is null.</exception>
 		public Field(Farm farm) 
 		{
 			// Only the reference is kept; the field is not added to the farm's FieldCollection
@@ -45,6 +55,7 @@
 		/// <param name="tag">An integer who value is always unique to this <see cref="Farm"/>.</param>
 		/// <param name="displayName">A short field name.</param>
 		/// <param name="longName">A long field name.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="farm"/> is null.</exception>
 		public Field(Farm farm, int tag, string displayName, string longName) : base(tag, displayName, longName)
 		{
 			if (farm == null)
@@ -60,6 +71,7 @@
 		/// <summary>
 		/// Gets and sets the <see cref="Farm"/> who owns this <see cref="Field"/>.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Thrown if the setter parameter is null.</exception>
 		public Farm Farm
 		{
 			get { return _farm; }
@@ -92,6 +104,7 @@
 		/// <summary>
 		/// Gets and sets the <see cref="FieldLocator"/> for this <see cref="Field"/>.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Thrown if the setter parameter is null.</exception>
 		public FieldLocator FieldLocator
 		{
 			get { return _fieldLocator; }
@@ -109,25 +122,59 @@
 		}
 
 		/// <summary>
-		/// Gets the total area of this <see cref="Field"/>.
+		/// Gets and sets the total area of this <see cref="Field"/>.
 		/// </summary>
-		/// <exception cref="System.ArgumentNullException">Thrown if the setter parameter is null or its <see cref="Representation"/> domain is not "vrReportedFieldArea".</exception>
+		/// <exception cref="System.ArgumentNullException">Thrown if the setter parameter is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the <see cref="Representation"/> domain of the setter parameter is not "vrReportedFieldArea".</exception>
 		public VariableNumber FieldArea
 		{
 			// The area stays null until set, since neither constructor assigns it.
 			get { return _fieldArea; }
 			set 
 			{
-				// The domain check ignores case, so "VRREPORTEDFIELDAREA" is accepted; a wrong
-				// domain raises ArgumentNullException here, not ArgumentException.
-				if (value == null || String.Compare(value.Representation.DomainID, "vrReportedFieldArea", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+				// A missing area and an area of the wrong domain are different faults, so each
+				// raises its own exception.
+				if (value == null)
 				{
 					ExceptionManager.Throw(new System.ArgumentNullException(Strings.FieldArea));
+				}
+				else if (!IsFieldAreaDomain(value.Representation.DomainID))
+				{
+					ExceptionManager.Throw(CreateFieldAreaDomainException(value.Representation.DomainID));
 				}
 
 				_fieldArea = value;
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether a representation domain is the one required for a field area.
+		/// </summary>
+		/// <param name="domainId">The domain identifier to test.</param>
+		/// <returns>True if the domain is the required one, otherwise false.</returns>
+		private static bool IsFieldAreaDomain(string domainId)
+		{
+			// The domain check ignores case, so "VRREPORTEDFIELDAREA" is accepted.
+			return String.Compare(domainId, FieldAreaDomainId, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Creates the exception for a field area whose representation domain is not the required one.
+		/// </summary>
+		/// <param name="domainId">The domain identifier that was rejected.</param>
+		/// <returns>An exception naming both the required and the rejected domain.</returns>
+		private static System.ArgumentException CreateFieldAreaDomainException(string domainId)
+		{
+			string message = String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The representation domain must be \"{0}\" but was \"{1}\".",
+				FieldAreaDomainId,
+				domainId);
+
+			return new System.ArgumentException(message, Strings.FieldArea);
+		}
+		#endregion
 	}
 }
